The screen capturer can grab only the whole virtual desktop, or a rectangle already given in device pixels. Parts of the recorder UI work in WPF units, so a caller that wants the area under a selection has to repeat the DPI scaling that `CaptureDesktop` does inline. A region that reaches past the screens is not clipped: the off-screen part probably comes back black.

The capturer should be able to capture a rectangle given in WPF units. It should clip that rectangle to the virtual screen and fail clearly when nothing of it lies on screen. The full-desktop capture must behave exactly as it does now.

Today `CaptureDesktop` reads the four `SystemParameters.VirtualScreen*` values and passes each through `ScaleUI.UpScaleX` or `UpScaleY`. It truncates each result to int, builds a `System.Drawing.Rectangle` and hands it to `CaptureArea`. `CaptureArea` works purely in device pixels. It creates a DIB section of the rectangle's width and height and BitBlts from the screen DC at the rectangle's left and top. It wraps the bitmap as a `BitmapSource` and converts it to `Rgb24`. The DIP-to-device conversion sits inline inside `CaptureDesktop`, so it is the only path that accepts WPF coordinates.

That is the gap. A selection window naturally produces a `System.Windows.Rect` in WPF units. To capture only that area, a caller has two choices. It can grab the whole desktop and crop, which wastes a full multi-monitor blit and an `Rgb24` conversion of every pixel. Or it can reproduce the scaling and truncation itself and call `CaptureArea`. Nothing clips the rectangle against the virtual screen either. BitBlt from the screen DC outside the monitors' area probably yields black pixels. A selection dragged partly off screen would therefore give an image padded with black rather than the visible part.

I want a public `CaptureRegion(Rect region)` on `ScreenCapturing` that takes WPF units. It converts them with exactly the same scaling and truncation as the desktop path, intersects the result with the virtual screen in device pixels, and passes the intersection to `CaptureArea`. To guarantee the same arithmetic, I move the conversion into a private static `ToDeviceRect(left, top, width, height)`. I add `GetVirtualScreenDeviceRect()`, which applies it to the four `VirtualScreen*` values. `CaptureDesktop` then becomes a single call to `CaptureArea(GetVirtualScreenDeviceRect())`. The expressions are the same `(int)ScaleUI.UpScaleX(...)` and `(int)ScaleUI.UpScaleY(...)` as now, so desktop captures are unchanged. The comment about negative left and top moves to the helper, because it is now true of any rectangle that goes through it.

I considered making `CaptureArea` itself clip its input against the virtual screen. That would change the behaviour of a public method that existing callers may rely on, so I leave it untouched. I also considered adding `CaptureRegion` to `IScreenCapturing`. The view model holds its capturer through a `Utils.IScreenCapturing` interface, not this one. Other implementations of this interface, test fakes for instance, probably exist. Widening it would force them all to change for no present need, so the new method lives on the class only.

Clipping uses `System.Drawing.Rectangle.Intersect`. It returns `Rectangle.Empty` when the two rectangles do not meet, and the exact overlap otherwise. A negative virtual-screen left, from a monitor left of the primary, is handled naturally because both rectangles are in the same device space. Suppose the virtual screen is a single 1920×1080 monitor at 100% and the region is (100, 50, 200, 100). The device rectangle is then (100, 50, 200, 100), fully inside, and the capture is 200×100 pixels from (100, 50). Now take the region (1800, 1000, 300, 200). Today, fed through the same scaling into `CaptureArea`, it would produce a 300×200 image whose right and bottom bands lie off screen. With clipping it becomes (1800, 1000, 120, 80), and the image holds only real screen pixels. At other scale factors the numbers change by whatever `ScaleUI` applies, probably the system DPI ratio, but the clipping logic is the same.

Edge cases need explicit handling, because `CaptureArea` would otherwise call `CreateDIBSection` with a zero or nonsensical size. `Rect.Empty` has infinite left and negative-infinite width, and casting those to int gives garbage. A zero-width or zero-height `Rect` describes no area. I reject both up front with an `ArgumentException` naming `region`.

After scaling and truncation, a very thin region, say 0.4 units wide at 100%, truncates to width 0. A region entirely beyond the monitors intersects to `Rectangle.Empty`. Both end with a non-positive width or height, and I throw a second `ArgumentException` saying the region covers no pixels of the virtual screen. That wording fits both causes better than a plain "does not overlap". Throwing rather than returning null matches the rest of the class, which never returns null from a capture.

The header comment describes `CaptureDesktop` and `CaptureArea` only. It needs a sentence saying that `CaptureRegion` does the same conversion for a WPF-unit rectangle and clips it first. The only other usings needed are already present: `Rect` comes from `System.Windows`, and `System.Drawing.Rectangle` is already referenced fully qualified.

A test should pin down four things. The first is that a region lying wholly inside the virtual screen yields an image of the scaled width and height. The second is that a region straddling the right or bottom edge yields the clipped size; on a 1920×1080 screen at 100%, (1800, 1000, 300, 200) gives 120×80. The third is that an empty, zero-sized or fully off-screen region throws `ArgumentException` with parameter name `region`. The fourth is that `CaptureDesktop` still returns an image of exactly the truncated scaled virtual-screen size. Pixel contents are hard to assert on a live desktop, so size and exceptions are the reliable checks.

@@ -1,7 +1,9 @@
 /*
  * Captures screen pixels through GDI and returns them as a WPF image. CaptureDesktop turns the
  * virtual-screen bounds, which span all monitors, into a device rectangle and passes it to
- * CaptureArea. CaptureArea copies that rectangle from the screen DC into a 32-bit top-down DIB
+ * CaptureArea. CaptureRegion does the same for a rectangle given in WPF units, after clipping it
+ * to the virtual screen. CaptureArea copies that rectangle from the screen DC into a 32-bit
+ * top-down DIB
  * section held in a memory DC, wraps the bitmap as a BitmapSource, converts it to 24-bit RGB, then
  * releases the GDI objects it created.
  */
@@ -24,14 +26,21 @@
     {
         public BitmapSource CaptureDesktop()
         {
-            // The WPF bounds go through ScaleUI before truncation to int; left and top can be
-            // negative when a monitor sits left of or above the primary one, and BitBlt takes them
-            // as source coordinates.
-            System.Drawing.Rectangle captureRect = new System.Drawing.Rectangle(
-                (int)ScaleUI.UpScaleX(System.Windows.SystemParameters.VirtualScreenLeft),
-                (int)ScaleUI.UpScaleY(System.Windows.SystemParameters.VirtualScreenTop),
-                (int)ScaleUI.UpScaleX(System.Windows.SystemParameters.VirtualScreenWidth),
-                (int)ScaleUI.UpScaleY(System.Windows.SystemParameters.VirtualScreenHeight));
+            return CaptureArea(GetVirtualScreenDeviceRect());
+        }
+
+        public BitmapSource CaptureRegion(Rect region)
+        {
+            if (region.IsEmpty || region.Width <= 0 || region.Height <= 0)
+                throw new ArgumentException("The capture region must have a positive width and height.", "region");
+
+            // Parts of the region beyond the monitors are dropped rather than captured as black.
+            System.Drawing.Rectangle captureRect = System.Drawing.Rectangle.Intersect(
+                ToDeviceRect(region.Left, region.Top, region.Width, region.Height),
+                GetVirtualScreenDeviceRect());
+
+            if (captureRect.Width <= 0 || captureRect.Height <= 0)
+                throw new ArgumentException("The capture region covers no pixels of the virtual screen.", "region");
 
             return CaptureArea(captureRect);
         }
@@ -85,5 +94,26 @@
             ObsaDex.Win32Interop.GDI32.DeleteDC(hdcMem);
             return converted;
         }
+
+        private static System.Drawing.Rectangle GetVirtualScreenDeviceRect()
+        {
+            return ToDeviceRect(
+                System.Windows.SystemParameters.VirtualScreenLeft,
+                System.Windows.SystemParameters.VirtualScreenTop,
+                System.Windows.SystemParameters.VirtualScreenWidth,
+                System.Windows.SystemParameters.VirtualScreenHeight);
+        }
+
+        // Bounds in WPF units go through ScaleUI before truncation to int; left and top can be
+        // negative when a monitor sits left of or above the primary one, and BitBlt takes them
+        // as source coordinates.
+        private static System.Drawing.Rectangle ToDeviceRect(double left, double top, double width, double height)
+        {
+            return new System.Drawing.Rectangle(
+                (int)ScaleUI.UpScaleX(left),
+                (int)ScaleUI.UpScaleY(top),
+                (int)ScaleUI.UpScaleX(width),
+                (int)ScaleUI.UpScaleY(height));
+        }
     }
 }
